An invite request can be answered today only by setting Response or Invite directly on the instance. Nothing checks who is answering: the requester, or anyone else holding the object, can mark the request as granted. Nothing stops a request that already has an answer from being answered again. The shared instance is also changed in place. I want a supported way for the invited user to answer. It should refuse anyone else and refuse a request that has already been answered. It should return the answered request as a separate copy, so the original stays as it was.

The class is a data carrier for a two-party invitation. One user, identified by RequestingFromUserId and RequestingFromUsername, invites another, identified by UserIdToInvite and UsernameToInvite, into a session named by ForSessionId and ForSessionName. Two nullable slots hold the outcome: Response, an InviteRequestResponse? written by member name, and Invite, a SessionInfo. IsGranted derives from them and is true as soon as either is non-null, so in practice it already means "this request has been answered". The type is probably carried in messages, since a message-type definition elsewhere in the program refers to it, so its serialized shape has to stay exactly as it is.

The gap is that answering is just two public setters. The class has no notion of which side may answer. It holds both user ids, but never compares anything against them. A handler that receives a request and sets Response on it does so without any rule. It can overwrite an earlier answer, and it mutates whatever instance it was handed, which may be the same object another part of the program still reads. Clone already exists for making independent copies, but nothing ties it to answering.

I want a method on the request that takes the id of the user who is answering, the response, and optionally the session info to attach. It returns an answered copy. It throws InvalidOperationException in two cases: when the answering id is not UserIdToInvite, and when IsGranted is already true. Because IsGranted is exactly "Invite is set or Response has a value", it is the natural test for "already answered". I do not need a new flag, and a new flag would need serializing and would change the payload. The copy comes from Clone, followed by setting Response and Invite on the copy, so the original keeps its null outcome.

The identity check deserves its own small public methods. One says whether a user id is the invitee and the other whether it is the requester. Callers routing a request, for example deciding whose inbox it belongs to, need the same comparison, and it should be written once. Both compare ordinally with string.Equals and StringComparison.Ordinal, since user ids are opaque identifiers, not display text. Both also reject a null argument up front. Without that, string.Equals(null, null) is true, so a request whose UserIdToInvite was never filled in would let a null caller id answer it. That is the one subtle edge case here.

I considered a simpler setter-style helper that sets Response and returns this. It fits the current mutable style, but it keeps the in-place mutation that is half the problem. I also considered making Response and Invite private-set. That would break System.Text.Json deserialization setup and any existing caller that assigns them, so I leave the properties alone. The new method is an addition: whatever callers do with the setters today still compiles and behaves the same.

I also chose not to validate the response value against particular enum members. I do not want to decide here which responses count as acceptance. IsGranted already treats any Response value as granted, and the new method stays consistent with that. It also accepts a null invite, because a response without session info is a legitimate answer, and Response.HasValue alone makes the copy count as answered.

Consider a request with RequestingFromUserId "u1", UserIdToInvite "u2", Response null and Invite null. Today IsGranted is false, and any code can set Response and flip it to true on that very object. With the new method, passing "u2" and some response returns a different InviteRequest. The copy's Response holds that value and its IsGranted is true, while the original still reports IsGranted false. Passing "u1", or null, or "U2" throws InvalidOperationException with "Only the invited user can answer an invite request.", and nothing is copied.

Take the answered copy from that example and pass "u2" again. IsInvitee succeeds, but IsGranted is true on the copy, so the call throws with "This invite request has already been answered." The order of the checks matters only for which message appears. I check identity first, because a stranger should hear that they may not answer at all, not learn that the request has been answered.

Clone round-trips through System.Text.Json, so the copy carries every serialized property, including InviteRequestId and the session fields. The invite passed in is attached by reference, not cloned. That matches how a caller would set Invite today. The header comment and the doc comments on UserIdToInvite and RequestingFromUserId need a sentence each explaining the roles, so that the summary of the file stays true. The new code throws InvalidOperationException and uses StringComparison, so I add using System explicitly instead of relying on implicit usings.

Tests should pin down these cases. The invitee gets a copy whose Response and Invite are the passed values, while the original's Response, Invite and IsGranted are unchanged. The requester and a null id both throw. An id differing only in case throws. A request that already has either a Response or an Invite throws. Answering with a response and a null invite still yields IsGranted true. IsRequester should also be checked to accept "u1" and reject "u2" and null.

@@ -2,8 +2,10 @@
  * Describes one invitation request between two users for a session, with an optional response and
  * the resulting session info. Newtonsoft and System.Text.Json both serialize it under the same key
  * names. Clone and ToString both go through System.Text.Json, so only serialized properties
- * survive them.
+ * survive them. Only the invited user may answer a request, and answering yields a copy rather
+ * than changing the request in place.
  */
+using System;
 using System.Text.Json;
 using JsonConverter = Newtonsoft.Json.JsonConverterAttribute;
 using JsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
@@ -22,6 +24,9 @@
     [JsonPropertyName("inviteRequestId")]
     public string InviteRequestId { get; set; }
 
+    /// <summary>
+    /// The user being invited; the only user allowed to answer the request.
+    /// </summary>
     [JsonProperty("userIdToInvite")]
     [JsonPropertyName("userIdToInvite")]
     public string UserIdToInvite { get; set; }
@@ -30,6 +35,9 @@
     [JsonPropertyName("usernameToInvite")]
     public string UsernameToInvite { get; set; }
 
+    /// <summary>
+    /// The user who sent the invitation; this user cannot answer it.
+    /// </summary>
     [JsonProperty("requestingFromUserId")]
     [JsonPropertyName("requestingFromUserId")]
     public string RequestingFromUserId { get; set; }
@@ -75,6 +83,22 @@
     public bool IsGranted => Invite != null || Response.HasValue;
 
     /// <summary>
+    /// True when userId is the invited user; compared ordinally, and a null id never matches.
+    /// </summary>
+    public bool IsInvitee(string userId)
+    {
+        return userId != null && string.Equals(UserIdToInvite, userId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when userId is the requesting user; compared ordinally, and a null id never matches.
+    /// </summary>
+    public bool IsRequester(string userId)
+    {
+        return userId != null && string.Equals(RequestingFromUserId, userId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Makes a copy by round-tripping through System.Text.Json, which produces new objects for the
     /// nested values that serialize; IsGranted is left out of the payload.
     /// </summary>
@@ -83,6 +107,29 @@
         return JsonSerializer.Deserialize<InviteRequest>(JsonSerializer.Serialize(this));
     }
 
+    /// <summary>
+    /// Returns a copy of this request carrying the invited user's answer, leaving this instance
+    /// unchanged. Throws InvalidOperationException when respondingUserId is not UserIdToInvite or
+    /// when the request is already granted.
+    /// </summary>
+    public InviteRequest Answer(string respondingUserId, InviteRequestResponse response, SessionInfo invite = null)
+    {
+        if (!IsInvitee(respondingUserId))
+        {
+            throw new InvalidOperationException("Only the invited user can answer an invite request.");
+        }
+
+        if (IsGranted)
+        {
+            throw new InvalidOperationException("This invite request has already been answered.");
+        }
+
+        var answered = Clone();
+        answered.Response = response;
+        answered.Invite = invite;
+        return answered;
+    }
+
     public override string ToString()
     {
         return JsonSerializer.Serialize(this);
